On the station error report, the export runs with whatever the filter editors hold at the moment of the click, while the grid still shows rows loaded with earlier filters. Someone who searches, changes a filter or resets, and then exports gets a file that does not match the screen, with no hint of it.

When the grid has rows and the filters no longer match those behind them, export should name the changed filters and ask whether to go on. Cancelling exports nothing. If the current filters cannot be read, report the error and do not export. Otherwise export stays as it is.

The export path is very thin today. OnHandleExport checks that HandleExport has a subscriber and raises it, and nothing else happens on this side. The hosting form answers that event by calling the export service with the control's StationAduitCriterion property, which probably reads the editors afresh on every access. So the exported file follows the editors, not the rows the user is looking at.

The grid follows a different moment. pagerControl1_LoadData reads GetStationAduitCriterion when a page is requested, passes it on and then forgets it. Between that request and the export click the user can change any filter, and the control has no record of what the visible page was loaded with. That missing record is the cause: even if the export code wanted to notice the difference, it has nothing to compare against.

Take a concrete case. A page is loaded with DealDepartmentId "2" and the user then picks the department whose id is "3" without searching again. Under the present lines the click raises HandleExport at once and the export goes out for "3", while the grid lists rows for "2". Under the new lines ConfirmExport finds that the two values differ, shows a message naming 责任部门, and raises the event only if the user answers OK. If the user puts the department back to "2" first, the comparison finds nothing and no question appears.

One alternative is to let the exposed criterion return the remembered filters, so that the export always equals the grid. I decide against it because it silently changes what the form receives, and some users may well set filters and export without caring about the grid. A question keeps both habits possible and leaves the property's contract alone. Raising a changed flag from each editor's value-changed event is the other option, but it would need a handler for every editor and would still warn after a value is changed and then changed back. Comparing two criteria avoids both problems.

The remembered value belongs in pagerControl1_LoadData and not in the search button's handler. The comment there says that paging after a filter change uses the new filter values, so turning a page also changes which filters the visible rows stand for. Recording on every page load keeps searchedCriterion tied to the page on screen. I take the criterion into a local, hand that same object to the subscriber, and store it only once OnLoadPageData has returned.

A failed load needs care too. The catch block reports the exception and the method then gives the pager null and zero records, so filters from an earlier successful page no longer describe anything. I set searchedCriterion to null there, before the exception is reported. After a failure the export therefore has nothing to compare with and raises the event as it does now.

An empty grid is the other case where a question would only be noise. ConfirmExport returns true immediately when HasData is false or when nothing is remembered, so exporting before the first search, or after a search without rows, behaves as today. If the form has its own reply for an empty grid, that reply still comes first. The subscriber check also stays in front of the confirmation, so a control without a subscriber never asks a pointless question.

The comparison covers the department, both ends of the two date ranges, the station type and the station list. Each date range is reported once, whichever end moved, because the user thinks of it as one filter. Station codes come partly from a helper, and I do not want to depend on it returning them in a fixed order, so I compare them as sets: "A01, B02" against "B02, A01" counts as unchanged, while "A01, B02" against "A01" is reported as 站点. Dates and strings are compared with plain inequality, which also treats two unset values as equal.

Reading the current filters at export time can throw, as the existing comment in the load handler's catch block already points out for a null station type. Since the read now happens inside the click, I wrap it in the same CommonUI.HandleUIException pattern and return false. The form needs that same criterion for its service call, so continuing would most likely run into the same error a moment later.

There is a small cost. ConfirmExport builds one extra criterion per export when the grid has rows, and expanding the selected stations may involve a lookup of its own. That is acceptable for an action a user starts by hand. The comparison also relies on the subscriber not altering the criterion it is given. The form probably just passes it on to the query service, but that is worth checking.

The filter names in the message are written in the code, because the designer's captions are not something this logic can rely on. 责任部门 and 站点类型 are the file's own terms, while 完结日期 and 仲裁日期 follow the meaning of the two date pairs and should be checked against the labels on the form. The header comment says the export button only raises HandleExport, which stops being true, so I reword that sentence.

Tests should pin the comparison first: identical criteria give an empty list, a change to one end of a range gives exactly one name, and reordered stations give none. On the control, it is worth checking that an empty grid raises HandleExport without a question, that cancelling does not raise it, and that loading another page with changed filters makes the question go away. The last check matters most, because it proves the remembered filters follow the page and not the search button.

@@ -4,7 +4,8 @@
  * filter editors are read into a fresh StationAduitCriterion, wrapped with the page index and
  * size, and handed to whatever subscribed to LoadPageData. The rows and total count it returns go
  * back to pagerControl1, which the designer ties to bindingSource1 and so to the grid. Export is
- * not done here: the export button only raises HandleExport. The constructor and btnReset_Click
+ * not done here: the export button raises HandleExport, after asking the user to confirm when the
+ * filters no longer match those behind the rows in the grid. The constructor and btnReset_Click
  * repeat the same setup: the station-type default, the confirm-date controller, and whether the
  * liability-station picker is shown, which depends on
  * ConcentratAreaDataHelper.CheckIsConcentratArea.
@@ -40,6 +41,11 @@
         public event Action<Object, EventArgs> HandleExport;
 
         #endregion
+
+        /// <summary>
+        /// 表格当前数据所用的查询条件，未查询或查询失败时为空
+        /// </summary>
+        private StationAduitCriterion searchedCriterion;
 
         /// <summary>
         /// 构造函数
@@ -155,9 +161,40 @@
         private void OnHandleExport(object sender, EventArgs e)
         {
             // With no subscriber, clicking export does nothing.
-            if (HandleExport != null)
+            if (HandleExport != null && ConfirmExport())
             {
                 this.HandleExport(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 导出前确认：当前条件与表格数据的查询条件不一致时询问用户
+        /// </summary>
+        /// <returns>是否继续导出</returns>
+        private bool ConfirmExport()
+        {
+            // With no rows on screen there is nothing the export could disagree with.
+            if (!this.HasData || this.searchedCriterion == null)
+            {
+                return true;
+            }
+            try
+            {
+                var changed = GetChangedFilters(this.searchedCriterion, this.GetStationAduitCriterion);
+                if (!changed.Any())
+                {
+                    return true;
+                }
+                var message = string.Format("以下条件在查询后已修改：{0}。\r\n导出将使用当前条件，可能与表格中的数据不一致，是否继续？", string.Join("、", changed));
+                return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "导出确认",
+                    System.Windows.Forms.MessageBoxButtons.OKCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                // Filters that cannot be read cannot be exported either.
+                CommonUI.HandleUIException(ex);
+                return false;
             }
         }
 
@@ -174,20 +211,25 @@
             {
                 // The criterion is read when the page is requested. Paging after a filter change
                 // therefore uses the new filter values, not those of the last search.
+                var criterion = this.GetStationAduitCriterion;
                 var pageCriterion = new PageCriterion<StationAduitCriterion>
                 {
                     PageIndex = pageIndex,
                     PageSize = pageSize,
-                    Criterion = this.GetStationAduitCriterion,
+                    Criterion = criterion,
                 };
 
-                return OnLoadPageData(pageCriterion, out totalRecords);
+                var rows = OnLoadPageData(pageCriterion, out totalRecords);
+                // Remembered for every page, so it always describes the rows on screen.
+                this.searchedCriterion = criterion;
+                return rows;
             }
             catch (Exception ex)
             {
                 // Any exception lands here, from the subscriber or from reading the filters (for
                 // example a null StationTypeEdit.EditValue). It is reported, and the pager gets
                 // null with zero records.
+                this.searchedCriterion = null;
                 CommonUI.HandleUIException(ex);
             }
 
@@ -383,6 +425,38 @@
             }
             new ConcentratAreaDataHelper().InitCCBControl(this.ccbReportStation, "选择站点");
         }
+        /// <summary>
+        /// 比较两组查询条件，返回有变化的条件名称
+        /// </summary>
+        /// <param name="searched"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static List<string> GetChangedFilters(StationAduitCriterion searched, StationAduitCriterion current)
+        {
+            var changed = new List<string>();
+            if (searched.DealDepartmentId != current.DealDepartmentId)
+            {
+                changed.Add("责任部门");
+            }
+            if (searched.StartConfirmDate != current.StartConfirmDate || searched.EndConfirmDate != current.EndConfirmDate)
+            {
+                changed.Add("完结日期");
+            }
+            if (searched.StartArbitrageDate != current.StartArbitrageDate || searched.EndArbitrageDate != current.EndArbitrageDate)
+            {
+                changed.Add("仲裁日期");
+            }
+            if (searched.StationType != current.StationType)
+            {
+                changed.Add("站点类型");
+            }
+            // Compared as sets: the order of the station codes does not matter.
+            if (!new HashSet<string>(searched.LiabilityStationList).SetEquals(current.LiabilityStationList))
+            {
+                changed.Add("站点");
+            }
+            return changed;
+        }
         private DataTable ReturnStationTypeTable()
         {
             // Both columns hold the same text in every row, so the lookup stores exactly what it
